A report e-mail can carry only one file today, because the mailer holds a single attachment path. When a report run produces more than one output, for example a PDF plus a CSV export, the caller has to send separate e-mails or zip the files first. We want callers to be able to supply further files that go out in the same message, on every supported port. Code that sets only the single attachment, or none at all, must keep working exactly as it does now.

MPEmail has one attachment slot, m_sFile, exposed through the Attachment property. Both send paths handle it the same way. If the string is not exactly string.Empty, SendEmailPort25And587 wraps it in a System.Net.Mail.Attachment, and SendEmailPort465 wraps it in a System.Web.Mail.MailAttachment. A caller with two output files has nowhere to put the second one. The report page sets oMail.Attachment to one generated path and calls Send, so the limit is built into how the class is used.

I don't want to turn Attachment into a list. That would break the existing string assignment in the report page and in any other code that reads the property back. So I am adding a separate List<string> property, AdditionalAttachments, backed by a new field. It starts null, like the recipient lists. The single Attachment keeps its current meaning and is always attached first. The extra files follow in list order, which gives a predictable order in the received message.

Both send paths need the same rule for which files to attach, so I am writing one private static helper, CollectAttachments, that builds the final list. It adds the main attachment under the existing test, attachment != string.Empty, so the old behaviour stays unchanged. An empty string is skipped, and anything else, including null, is still passed to the attachment constructor as it is today. For the new list, a null list counts as empty, matching how the recipient loops use the ?? Enumerable.Empty pattern. Null or empty entries inside the list are skipped rather than thrown on. The list is new, nobody depends on its edge behaviour yet, and a blank slot in a list of optional outputs is more likely an unused placeholder than a mistake.

I also considered duplicating the loop in each send method without a helper. But the old rule was already written twice, and two copies of a slightly different rule are how the ports drift apart. With the helper, each path just walks the list and wraps each entry in its own library's attachment type.

Send passes AdditionalAttachments as one more argument to both private methods. Their signatures gain a List<string> parameter at the end. These methods are private, so no caller outside the class sees the change. The public surface only grows by the one property. To, CC, BCC, Body, Attachment and the constructor stay as they are, and the Port switch still returns false for anything other than 25, 465 or 587 without touching attachments.

On the 25/587 path there is one new hazard. Today the single System.Net.Mail.Attachment is created and added before the try/finally that disposes eMail. If that constructor throws, nothing was added, so nothing leaks. With several files, the second one can fail after the first has been added to eMail.Attachments, and the exception would escape without eMail being disposed. To avoid that, I wrap the attachment loop in a try/catch that disposes eMail and rethrows. The exception type and message the caller sees stay the same; only the cleanup changes. The later try/finally around SmtpServer.Send stays as it is.

On the 465 path, SendEmailPort465 sends the whole helper message once per recipient, CC and BCC. Every copy therefore carries every attachment, just as the single attachment is repeated today. The CDO fields, the per-address sends and the partial-send behaviour on an invalid address are unaffected. MailAttachment checks its file when it is constructed, so a missing file still throws before any recipient gets a copy. That was true for the single file too.

Two examples. Suppose Attachment is a PDF path and AdditionalAttachments is left null. Today the message carries that one PDF. With the change, CollectAttachments returns a one-item list and the message still carries exactly that PDF. Now suppose Attachment is "" and AdditionalAttachments holds "a.csv", "" and "b.xlsx". Today there is no way to express this, and the empty Attachment means no file at all. With the change, the empty main attachment is skipped as before, the empty entry is skipped, and the message carries a.csv then b.xlsx. On port 465 each recipient's copy carries both.

The comment above the attachment code on the 25/587 path says only an empty string skips the attachment. I am rewording it so it stays true of the main attachment and mentions the additional files. The helper gets its own summary that states the skip rules, so they are written down in one place.

A test should check several things. With only Attachment set, the sent message has the same single attachment as before. Additional files appear after the main one, in list order. Null and empty list entries are ignored. A null AdditionalAttachments behaves like an empty list. The existing test that sets Port to 2525 should still get false from Send, without any attachment being opened. A case with a missing second file on port 587 should check that the exception still surfaces from the Attachment constructor.

@@ -25,6 +25,10 @@
 		private List<string> m_sBCC;
 		private string m_sText = "";
 		private string m_sFile = "";
+		/// <summary>
+		/// Further file paths sent after m_sFile; a null list is treated as empty.
+		/// </summary>
+		private List<string> m_ExtraFiles;
 		private string m_sSubject = "";
 
 		private string m_sSmtpServer = "localhost";
@@ -97,6 +101,15 @@
 			set { m_sFile = value; }
 		}
 
+		/// <summary>
+		/// Extra files attached after Attachment, in list order. Null or empty entries are skipped.
+		/// </summary>
+		public List<string> AdditionalAttachments
+		{
+			get { return m_ExtraFiles; }
+			set { m_ExtraFiles = value; }
+		}
+
 		public string Subject 
 		{
 			get { return m_sSubject; }
@@ -175,11 +188,11 @@
 			switch (Port)
 			{
 				case 465:
-					SendEmailPort465(To, CC, BCC, Subject, Body, From, SmtpServer, Port, UseSsl, UserName, Password, Attachment);
+					SendEmailPort465(To, CC, BCC, Subject, Body, From, SmtpServer, Port, UseSsl, UserName, Password, Attachment, AdditionalAttachments);
 					return true;
 				case 25:
 				case 587:
-					SendEmailPort25And587(To, CC, BCC, Subject, Body, From, SmtpServer, Port, UseSsl, UserName, Password, Attachment);
+					SendEmailPort25And587(To, CC, BCC, Subject, Body, From, SmtpServer, Port, UseSsl, UserName, Password, Attachment, AdditionalAttachments);
 					return true;
 				default:
 					return false;
@@ -203,7 +216,7 @@
 		/// signature and is cast back to int for SmtpClient.
 		/// </summary>
 		private static void SendEmailPort25And587(List<string> recipients, List<string> ccs, List<string> bccs, string subject, string message, string senderAddress, string smtpServer, decimal port,
-											  bool useSsl, string userName, string password, string attachment)
+											  bool useSsl, string userName, string password, string attachment, List<string> additionalAttachments)
 		{
 			System.Net.Mail.MailMessage eMail = new System.Net.Mail.MailMessage();
 			System.Net.Mail.SmtpClient SmtpServer;
@@ -260,11 +273,20 @@
 
 			eMail.Subject = subject;
 			eMail.Body = message;
-			// Only an empty string skips the attachment; any other value is taken as a file path
-			// by System.Net.Mail.Attachment.
-			if (attachment != string.Empty)
-			{
-				eMail.Attachments.Add(new System.Net.Mail.Attachment(attachment));
+			// Only an empty string skips the main attachment; any other value is taken as a file
+			// path by System.Net.Mail.Attachment. Additional files follow it in list order, and
+			// files already added are released if a later one fails.
+			try
+			{
+				foreach (string file in CollectAttachments(attachment, additionalAttachments))
+				{
+					eMail.Attachments.Add(new System.Net.Mail.Attachment(file));
+				}
+			}
+			catch
+			{
+				eMail.Dispose();
+				throw;
 			}
 			SmtpServer = new System.Net.Mail.SmtpClient
 			{
@@ -299,6 +321,27 @@
 		}
 
 		/// <summary>
+		/// Lists the files to attach: the main attachment unless it is the empty string, then each
+		/// additional path that is neither null nor empty, in list order.
+		/// </summary>
+		private static List<string> CollectAttachments(string attachment, List<string> additionalAttachments)
+		{
+			List<string> files = new List<string>();
+			if (attachment != string.Empty)
+			{
+				files.Add(attachment);
+			}
+			foreach (string file in additionalAttachments ?? System.Linq.Enumerable.Empty<string>())
+			{
+				if (!string.IsNullOrEmpty(file))
+				{
+					files.Add(file);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
 		/// Sends through System.Web.Mail, whose behaviour comes from the CDO configuration fields
 		/// added below: send by port, basic authentication, server, port, credentials, SSL flag and
 		/// connection timeout. Marking this method Obsolete keeps the compiler from warning about
@@ -306,7 +349,7 @@
 		/// </summary>
 		[System.Obsolete]
 		private static void SendEmailPort465(List<string> recipients, List<string> ccs, List<string> bccs, string subject, string message, string senderAddress, string smtpServer, decimal port,
-											 bool useSsl, string userName, string password, string attachment)
+											 bool useSsl, string userName, string password, string attachment, List<string> additionalAttachments)
 		{
 			System.Web.Mail.MailMessage helper = new System.Web.Mail.MailMessage
 			{
@@ -315,9 +358,9 @@
 				Body = message
 			};
 
-			if (attachment != string.Empty)
-			{
-				helper.Attachments.Add(new System.Web.Mail.MailAttachment(attachment));
+			foreach (string file in CollectAttachments(attachment, additionalAttachments))
+			{
+				helper.Attachments.Add(new System.Web.Mail.MailAttachment(file));
 			}
 
 			helper.Fields.Add("http://schemas.microsoft.com/cdo/configuration/sendusing",
